The scripted user in our view model tests gives every confirmation and review the same answer, and keeps no trace of having been asked. A test therefore cannot decline one question and accept the next within a single command, nor prove that a question appeared at all, or in what order. Let a test line up separate answers for coming questions and reviews, and afterwards see each one with its text, any text to be typed and the answer given. It should also be able to check the exact sequence, failing on unused answers. Tests that only set the general answer must behave as now.

The scripted user stands in for the person at the program, and four of its members make a decision: the plain confirmation, the typed confirmation, the sync copy review and the archive removal review. All four read the one Confirm property. The first three return it directly, and the removal review turns it into ArchiveDeleteMode.Permanent or null. None of them leaves a trace, although the message method right beside them stores each message as title, colon, text.

That leaves two gaps. The first is that a single switch cannot express a mixed sequence. If one command asks twice before it returns to the test, both questions get the same value, because the test has no chance to change Confirm in between. I know of a test in the program that starts with Confirm false and sets it to true later. That works when the two questions belong to separate steps, and only then.

The second gap is worse, because it hides mistakes. With Confirm at its default of true, a command that stops asking before it deletes something behaves the same in a test as one that still asks. The arguments carrying the interesting facts, such as title, message, requiredText, scope, archiveName and folder, arrive at these methods and are dropped. A test can see the outcome but not that the user was consulted.

I want to keep Confirm as the standing answer and put a queue of individual answers in front of it. The file already hands out archive folders from a queue, so the idea is familiar to anyone writing a test here. The folder queue throws when it runs dry, however, and the answers must not: existing tests queue nothing, so an empty queue has to fall back to Confirm, read at the moment of the question. A test that flips Confirm halfway then keeps its meaning.

One alternative is a callback that receives the question and returns the answer. It is more flexible, but each test would carry its own small decision function, and it would still have to collect the questions itself. Another is a separate switch for each kind of question, which would fit the present properties but could not answer two plain confirmations differently. A queue together with a record of what was asked covers both needs with little for a test to set up.

All four members should go through one private method that takes the next answer, notes the question and returns the decision. If each did its own dequeuing and noting, one of them would sooner or later forget half of it. With one path, the noted answer is always the one the program received, and the order of the notes is the order of the calls.

What to note needs some care, since the reviews have no title. I give each note a kind, so a test can tell a sync review from a removal review without matching text. The text is title, colon, message for the two confirmations, the same shape the messages already have. For the sync review it is the scope, and for the removal review it is the archive name and the folder. The sync review also receives a plan and two catalogs, but I leave those out, because a note holding live objects could change after the question was answered. The required text is kept for the typed confirmation only and is null elsewhere.

Take Confirm at true and two calls in a row: a plain confirmation titled "Retry" with message "One file failed", then a typed one titled "Delete" with message "Remove Photos" and required text "DELETE". Today both return true and nothing remains. With false and then true queued, the first returns false and the second true. The notes then read "Retry: One file failed", declined, and "Delete: Remove Photos", agreed, with "DELETE" beside it. With nothing queued both still return true, and the two notes are there all the same.

For the removal review, take archive name "Photos", folder "2019" and Confirm at false. Today the result is null, and it stays null when no answer is queued. If true is queued, the result is ArchiveDeleteMode.Permanent and the note reads "Photos: 2019". The next review without an answer of its own goes back to null.

A queue brings one new hazard: an answer meant for a question that never comes would sit there unnoticed, or be spent on a later, unrelated one. So I add a check that compares the kinds asked with the expected sequence and also requires the queue to be empty. Called with no kinds, it states that the program asked nothing. Since the text stays out of the comparison, rewording a dialog does not break every test, and a test that cares about wording can still read the notes.

The signatures of the interface methods stay as they are, which matters because an import test derives its own interaction from this class and names the interface again. Whatever that class answers by itself will not appear in the notes, which seems right, as the base class never made that decision. It probably declares no members with the new names, but that is worth checking at build time. The class comment says that every answer follows Confirm, so it has to change too. Tests worth writing first are a declined question followed by an accepted one, and a leftover answer making the check fail.

@@ -63,24 +63,71 @@
     }
 }
 
+/// <summary>The kinds of decision the program asks the user for.</summary>
+internal enum AskedKind
+{
+    /// <summary>A plain yes or no question.</summary>
+    Confirmation,
+    /// <summary>A question the user agrees to by typing a given text.</summary>
+    TypedConfirmation,
+    /// <summary>The review of a sync copy between two archives.</summary>
+    SyncCopyReview,
+    /// <summary>The review of a removal from an archive.</summary>
+    ArchiveRemovalReview
+}
+
+/// <summary>
+/// A decision the program asked for and the answer it got. The text is "title: message" of a
+/// question, the scope of a sync copy, or "archive name: folder" of a removal. The required text
+/// is set for a typed confirmation only.
+/// </summary>
+internal sealed record AskedQuestion(AskedKind Kind, string Text, string? RequiredText, bool Agreed);
+
 /// <summary>
 /// The user: picks the queued archive folders, keeps the offered names, answers each question and
-/// review as Confirm says and notes each message.
+/// review with the next queued answer, or as Confirm says when none is queued, and notes each
+/// question, review and message.
 /// </summary>
 internal class ScriptedUser : IUserInteractionService
 {
     public Queue<string> Folders { get; } = new();
+    /// <summary>The answer to each question and review that finds no answer queued.</summary>
     public bool Confirm { get; set; } = true;
+    /// <summary>The answers to the next questions and reviews, in the order they come, ahead of Confirm.</summary>
+    public Queue<bool> Answers { get; } = new();
+    /// <summary>Each question and review so far, in the order they came, with the answer given.</summary>
+    public List<AskedQuestion> Questions { get; } = [];
     public List<string> Messages { get; } = [];
     /// <summary>The archive settings dialog's choice, and what the clone dialog is filled with.</summary>
     public ArchiveSettingsAction? SettingsAction { get; set; }
     public ArchiveCloneInput? Clone { get; set; }
     public List<string> Documents { get; } = [];
+
+    /// <summary>
+    /// Checks that the program asked for exactly these decisions, in this order, and that no queued
+    /// answer is left over for a question that never came.
+    /// </summary>
+    public void AssertAsked(params AskedKind[] expected)
+    {
+        Assert.Equal(expected, Questions.Select(question => question.Kind));
+        Assert.Empty(Answers);
+    }
+
+    /// <summary>Takes the answer to a question or review and notes both.</summary>
+    private bool Decide(AskedKind kind, string text, string? requiredText = null)
+    {
+        var agreed = Answers.TryDequeue(out var queued) ? queued : Confirm;
+        Questions.Add(new AskedQuestion(kind, text, requiredText, agreed));
+        return agreed;
+    }
+
     public Task<string?> PickArchiveFolderAsync() => Task.FromResult<string?>(Folders.Dequeue());
     public Task<string?> PromptTextAsync(string title, string message, string initialValue) => Task.FromResult<string?>(initialValue);
     public Task CopyTextAsync(string text) => Task.CompletedTask;
-    public Task<bool> ConfirmAsync(string title, string message, string primaryButtonText, string secondaryButtonText = "") => Task.FromResult(Confirm);
-    public Task<bool> ConfirmTypedAsync(string title, string message, string requiredText, string primaryButtonText, string secondaryButtonText = "") => Task.FromResult(Confirm);
+    public Task<bool> ConfirmAsync(string title, string message, string primaryButtonText, string secondaryButtonText = "")
+        => Task.FromResult(Decide(AskedKind.Confirmation, $"{title}: {message}"));
+    public Task<bool> ConfirmTypedAsync(string title, string message, string requiredText, string primaryButtonText, string secondaryButtonText = "")
+        => Task.FromResult(Decide(AskedKind.TypedConfirmation, $"{title}: {message}", requiredText));
     public Task ShowMessageAsync(string title, string message, string buttonText = "")
     {
         Messages.Add($"{title}: {message}");
@@ -93,8 +140,9 @@
     }
     public Task<ArchiveSettingsAction?> ChooseArchiveSettingsActionAsync(ArchiveSettingsContext context) => Task.FromResult(SettingsAction);
     public Task<ArchiveCloneInput?> ConfigureCloneAsync(string sourceName, string sourceRoot, FileScopePolicy sourceScope) => Task.FromResult(Clone);
-    public Task<bool> ReviewSyncCopyAsync(IArchiveSyncCopyPlan plan, ArchiveCatalog left, ArchiveCatalog right, string scope) => Task.FromResult(Confirm);
+    public Task<bool> ReviewSyncCopyAsync(IArchiveSyncCopyPlan plan, ArchiveCatalog left, ArchiveCatalog right, string scope)
+        => Task.FromResult(Decide(AskedKind.SyncCopyReview, scope));
     /// <summary>Off Windows there is no recycle bin: the user types DELETE and deletes permanently.</summary>
     public Task<ArchiveDeleteMode?> ReviewArchiveRemovalAsync(IArchiveRemovalPlan plan, string archiveName, string folder, bool entireFolder, bool supportsRecycleBin)
-        => Task.FromResult<ArchiveDeleteMode?>(Confirm ? ArchiveDeleteMode.Permanent : null);
+        => Task.FromResult<ArchiveDeleteMode?>(Decide(AskedKind.ArchiveRemovalReview, $"{archiveName}: {folder}") ? ArchiveDeleteMode.Permanent : null);
 }
